Each of the six element setters in the Fibre Channel adapter record spells out the same Ontapi String conversion call. The reasons for it, that direct assignment would skip the conversion and that there is no Specified flag, are split between the first and last setters. State the rule and its explanation once for all six elements. Property names, element names and stored values must stay as they are.

Every element setter here, from AdapterName to PendingFcType, does the same thing: it calls OntapiUtils.UpdateOntapiValueField with OntapiType.String, the assigned value and its own backing field as the out argument. Only the field differs. The choice of String is therefore made six times, and one setter could drift to another type without anything looking wrong. The explanation is scattered too. AdapterName says why a direct assignment is not enough, while PendingFcType says that no Specified flag is involved and has to refer to "the other five setters" to do it.

I want one private static method, StoreAsOntapiString, that takes the value and an out parameter and makes the conversion call. Each setter then names only the field it fills. Both explanations move next to the single remaining call, where they hold for all the elements. The remark in AdapterState about not checking against known states stays put, because it concerns that property and remains true. The NodeName remark stays for the same reason.

The obvious alternative is a helper that returns the converted object, with each setter assigning the result. I prefer the out parameter because it hands the caller's field straight through. Today UpdateOntapiValueField writes directly to the backing field; with a returned value the field would be written only after the call had completed. If the conversion ever stored something and then threw, the two would leave different contents behind. Forwarding out this.AdapterNameField and its siblings avoids that question. Making the helper generic over OntapiType would also work, but it would put the repeated String argument back into every setter, which is the very thing I want gone.

Take AdapterName set to "0a". At present UpdateOntapiValueField receives OntapiType.String, "0a" and AdapterNameField by out. Afterwards the setter passes "0a" and the field to StoreAsOntapiString, which makes that same call with the same three arguments, so the field ends up with the same content. Setting PendingFcType to null likewise passes null on unchanged. I add no null check, because how null is treated is for UpdateOntapiValueField to decide, and a guard here could alter it. The value is typed as System.Object in both places, so the same overload should be chosen as before.

Nothing changes for callers: the public properties and their XmlElement names are untouched, and a private static method plays no part in XML serialization. The main risk is a slip in which a setter passes a neighbouring field. A useful test would therefore assign six distinct strings, read all six properties back, and check that each string appears under its own element in the serialized fc-config, for instance adapter-status and adapter-state not swapped. A second check with a null assignment would pin down that it is still handled exactly as the conversion routine handles it now.

@@ -55,9 +55,7 @@
             }
             set
             {
-                // Assigning the field directly instead of calling UpdateOntapiValueField would
-                // skip the Ontapi String conversion the serializer relies on.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.AdapterNameField);
+                StoreAsOntapiString(value, out this.AdapterNameField);
             }
         }
 
@@ -72,7 +70,7 @@
             {
                 // No check against a set of known adapter states is made here; any value the
                 // String conversion accepts is kept.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.AdapterStateField);
+                StoreAsOntapiString(value, out this.AdapterStateField);
             }
         }
 
@@ -85,7 +83,7 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.AdapterStatusField);
+                StoreAsOntapiString(value, out this.AdapterStatusField);
             }
         }
 
@@ -98,7 +96,7 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.AdapterTypeField);
+                StoreAsOntapiString(value, out this.AdapterTypeField);
             }
         }
 
@@ -118,7 +116,7 @@
             set
             {
                 // Written as the node-name element whenever this field holds a value.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.NodeNameField);
+                StoreAsOntapiString(value, out this.NodeNameField);
             }
         }
 
@@ -131,11 +129,20 @@
             }
             set
             {
-                // Like the other five setters, this uses the form of UpdateOntapiValueField
-                // without a Specified flag, so no separate presence marker exists for this
-                // element.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PendingFcTypeField);
+                StoreAsOntapiString(value, out this.PendingFcTypeField);
             }
+        }
+
+        /// <summary>
+        /// Converts an assigned value as an Ontapi String and writes the result to the given
+        /// backing field. Every element setter goes through here; assigning a field directly would
+        /// skip the conversion the serializer relies on.
+        /// </summary>
+        private static void StoreAsOntapiString(System.Object value, out System.Object target)
+        {
+            // This form of UpdateOntapiValueField takes no Specified flag, so no separate
+            // presence marker exists for any of the elements.
+            OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out target);
         }
     }
 }
